The trip-outcome test covers only picks -1, 0, 1 and 4, and only trips to Dukes Point. The two ends of the roadside range, 2 and 8, are never tried. Nothing checks that the future and last zones follow whichever town was picked. The test should cover both.

Today the trip theory has four rows: no event, fight (0), looters (1) and one roadside pick (4). Every row travels to Dukes Point. The body hard-codes "DukesPoint3D" as the expected futureZone, and also as the expected getLastZone for detours. The pick comes from Next(0, 9), and TripEvent's comment says 2 and up are roadside, so the range is 2..8. A single middle value of 4 would not catch a mistake in the lower bound at 2 or the upper bound at 8. For example, the game might treat 2 as looters, or send 8 to the destination. Because every row uses the same town, a zone left fixed instead of taken from the clicked button would also pass.

I keep the single theory and give it a town parameter. The button name and the zone are both derived from it, as town + "Button" and town + "3D". This matches the names the file already uses: DukesPointButton/DukesPoint3D and CoalHollowButton/CoalHollow3D. It means I don't need a second test method that repeats the same body. The scene column stays, because it still differs by event: destination, FightScene or RandomScene.

The new rows are these. Dukes Point gets pick 2 and pick 8, which should both reach RandomScene. Coal Hollow gets -1, 0 and 8, which should reach CoalHollow3D, FightScene and RandomScene. Take a Coal Hollow trip with pick 0 as an example. The current body, if reused, would expect futureZone "DukesPoint3D" and fail. The new body expects "CoalHollow3D" for futureZone and, since a detour is taken, "CoalHollow3D" for getLastZone. For the -1 row, getLastZone should still be "EvansCity3D", because a new game starts in Evans City. The isLooterFight check stays tied to tripEvent == 1, so it applies to the new rows unchanged.

Trip seeds on TripEvent(r) == tripEvent, so any pick from -1 to 8 has a matching seed and the seed search ends. The comment about pick 1 and getLastZone stays true. I extend it to say why the roadside range is tested at both ends and why a second town is used. The existing checks stay as strict as before. The Dukes Point rows for -1, 0, 1 and 4 assert exactly what they did.

@@ -110,19 +110,25 @@
 	}
 
 	[Theory]
-	[InlineData(-1, "DukesPoint3D")]
-	[InlineData(0, "FightScene")]
-	[InlineData(1, "FightScene")]
-	[InlineData(4, "RandomScene")]
-	public void ATripRollsAFightLootersARoadsideSceneOrTheDestination(int tripEvent, string scene) {
-		MainPlayer p = Play.NewGame();
-		Trip("DukesPointButton", tripEvent);
+	[InlineData(-1, "DukesPoint", "DukesPoint3D")]
+	[InlineData(0, "DukesPoint", "FightScene")]
+	[InlineData(1, "DukesPoint", "FightScene")]
+	[InlineData(2, "DukesPoint", "RandomScene")]
+	[InlineData(4, "DukesPoint", "RandomScene")]
+	[InlineData(8, "DukesPoint", "RandomScene")]
+	[InlineData(-1, "CoalHollow", "CoalHollow3D")]
+	[InlineData(0, "CoalHollow", "FightScene")]
+	[InlineData(8, "CoalHollow", "RandomScene")]
+	public void ATripRollsAFightLootersARoadsideSceneOrTheDestination(int tripEvent, string town, string scene) {
+		MainPlayer p = Play.NewGame();
+		Trip(town + "Button", tripEvent);
 		Assert.Equal(scene, Application.loadedLevelName);
 		// Only pick 1 sets isLooterFight, and getLastZone stays the starting town only when the
-		// trip goes straight to the destination.
+		// trip goes straight to the destination. Picks 2 and 8 are both ends of the roadside
+		// range, and the Coal Hollow rows check that both zones follow the picked town.
 		Assert.Equal(tripEvent == 1, p.isLooterFight);
-		Assert.Equal("DukesPoint3D", p.futureZone);
-		Assert.Equal(tripEvent == -1 ? "EvansCity3D" : "DukesPoint3D", p.getLastZone());
+		Assert.Equal(town + "3D", p.futureZone);
+		Assert.Equal(tripEvent == -1 ? "EvansCity3D" : town + "3D", p.getLastZone());
 	}
 
 	[Theory]
